Working out a slenderness ratio without a multiplier does needless work whenever logging is active. The two-argument calculation has no multiplier, yet it makes up a factor of 1 for the logging step, which then tests that factor on every call only to arrive at the plain division. Design runs repeat this calculation many times, so logging it should cost no more than writing the plain ratio. Please make the factorless calculation log directly, with no stand-in multiplier and no test of it. Returned values, logged text, clause reference, priority and both public signatures must stay as they are.

Both Calc overloads end in the same private WriteToLog, which takes a TimesFactor and opens by asking MustApplyTimesFactor whether to write the scaled equation or the plain one. For the three-argument overload that is a genuine question, because the factor comes from the caller. For the two-argument overload it is not: the method divides L_E by r_y, has no factor at all, and passes a literal 1 to satisfy the signature. Every logged call on that path therefore carries an extra argument and pays for a test whose answer is settled when the code is written.

The factorless path is also the one that matters in practice. The bolt shear and spacing part of the design code calls Calc(Le, ry), the two-argument form, and a check of that sort is probably repeated across bolts and load cases. I should be modest about the size of the gain: with logging on, the display name lookups and number formatting surely cost more than one test. With logging off, WriteToLog is never reached, so there is nothing to win there. Still, the work is pure waste, and it can go without touching anything a caller sees.

The cleanest cure is to give each equation its own writer and let each Calc choose. WriteScaledToLog writes the form with the multiplier, and WriteRatioToLog writes the bare division. Neither contains a branch. The three-argument Calc asks MustApplyTimesFactor once logging is known to be active and picks a writer; the two-argument Calc goes straight to WriteRatioToLog. The question is then asked only where there is a factor to ask it about.

I considered going further and holding on to the display names or the array of format markers between calls. I leave both alone. The names may depend on a language or notation setting that can change while the program runs, and AddEquationToLog might write into the array it receives, so sharing either could alter the log. I also keep the markers that the templates do not mention themselves, because the formatted length and radius carry {2} inside their own text and probably rely on a later substitution. The separation of writers needs none of those assumptions.

It does rest on one: that MustApplyTimesFactor answers false for exactly 1. The name and the way the literal 1 is passed both point that way, since a multiplier of 1 changes nothing, but the method itself should be checked before this goes in. If it answered true, the two-argument form would today log a multiplication by 1, and the new code would log the plain ratio instead. For the three-argument form there is no such dependence, because the same test still decides between the same two equations.

Take L_E 4500 and r_y 50 through the two-argument form. At present Result is 90, WriteToLog receives 1, 4500, 50 and 90, the factor is tested, and the template that starts with {6} = {7}/{8} is used. Afterwards Result is still 90 and WriteRatioToLog receives 4500, 50 and 90 and uses that same template at once. With L_E 3000, r_y 30 and TimesFactor 1.2, the result is 120 before and after, the factor is tested once in both cases, and the scaled template is written.

The arithmetic is untouched, so a zero radius still produces infinity or NaN rather than an exception, and the result is still computed before anything is logged. The order of the checks holds too: MustApplyTimesFactor is consulted only after IsLogginActive says yes. The remark about how the result and the length are formatted applies to both writers, so each should say what it writes.

A test should pin the logged text for three calls with logging active: the two-argument form, the three-argument form with factor 1, and the three-argument form with 1.2. The first two should give identical entries for the same length and radius, and the third should show the multiplier. The returned values should be compared with logging both on and off.

@@ -12,12 +12,13 @@
    public class EqSlendernessLambda : EqEquation
    {
       /// <summary>
+      /// Writes the ratio together with its multiplier. The caller has already decided that the
+      /// multiplier must be shown, so it is not tested again here.
       /// The result is formatted with plain ToSmartString and no data type, because the ratio has
       /// no unit. The length is formatted as a distance.
       /// </summary>
-      private static void WriteToLog(double TimesFactor, double L_E, double r_y, double Result)
+      private static void WriteScaledToLog(double TimesFactor, double L_E, double r_y, double Result)
       {
-                if (MustApplyTimesFactor(TimesFactor))
          AddEquationToLog(@"{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
             Nomenclature.DisplayName(217),
@@ -29,7 +30,14 @@
             Result.ToSmartString() },
             "Cl. 4.3.6.7",
             EQuationPriority.Low);
-         else
+      }
+
+      /// <summary>
+      /// Writes the plain ratio. It takes no multiplier, so a calculation without one gets here
+      /// without any test. The values are formatted as in WriteScaledToLog.
+      /// </summary>
+      private static void WriteRatioToLog(double L_E, double r_y, double Result)
+      {
          AddEquationToLog(@"{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
             Nomenclature.DisplayName(217),
@@ -49,7 +57,13 @@
          double Result = TimesFactor * (L_E / r_y);
 
          if (IsLogginActive())
-            WriteToLog(TimesFactor, L_E, r_y, Result);
+         {
+            // When the factor need not be applied, the log shows the plain ratio.
+            if (MustApplyTimesFactor(TimesFactor))
+               WriteScaledToLog(TimesFactor, L_E, r_y, Result);
+            else
+               WriteRatioToLog(L_E, r_y, Result);
+         }
 
          return Result;
       }
@@ -60,7 +74,7 @@
          double Result = L_E / r_y;
 
          if (IsLogginActive())
-            WriteToLog(1, L_E, r_y, Result);
+            WriteRatioToLog(L_E, r_y, Result);
 
          return Result;
       }
